The LibraryCollection tests check each behaviour once, on its own. They do not cover how the behaviours interact, which is where a collection with a remembered cursor tends to break.

The missing cases are:
- FindItem when there are more than two matches.
- FindItem after the item it last hit has been removed.
- Whether a refused tag is accepted again once its item has gone.
- Duplicates when the uniqueness check is off.
- A parent fed by several children.
- The kind lists after items arrive from several servers and one server is cleared.

The suite should pin these interactions down, so that a change to the collection's bookkeeping cannot pass unnoticed.

The suite builds tracks through Didl and feeds them to a LibraryCollection. Each fact checks one behaviour:
- FindItem resumes from its last hit and wraps around.
- CheckUniqueItem refuses a repeat of the same server and id.
- Removals and clears leave later adds in order.
- A child forwards adds and removes to its Parent.
- The Get*Item lists split by kind.

Every one of these is a single scenario, and several leave a weaker implementation undetected.

The FindItem fact uses exactly two matches, x1 and x2, and expects x1, x2, x1. An implementation that merely alternates between the first match and "any other" match passes that. With three matches the sequence has to be x1, x2, x3, x1. Only a real search onward from the last hit, with a wrap, gives that. So I add a third server, identical to the other two except for its UDN ("uuid:three"). I put a non-matching y between x2 and x3 so the search also has to step over a miss before the final hit.

The cursor is also a stored position, and the comments already say removals must not leave it past the end. No test looks at FindItem after the very item it last returned is removed. Take x1 and x2 in that order. After FindItem("x") returns x1, removing x1 leaves x2 as the only item. Whatever the cursor now points at, the only right answer for "x" is x2, and it must stay x2 on a second call, because the wrap lands back on it. Removing x2 then leaves an empty collection, and FindItem must return null rather than index a stale position.

These assertions need no guess at how the cursor is adjusted internally. Any correct collection gives exactly these results.

The RemovalsKeepTheCursorInRange fact already checks that e is still found after ClearServerItems("uuid:one"). It does not check the other half: the cleared c must no longer be found. After the clear the items are e and f, so FindItem("c") must be null. I add that assertion beside the existing one and widen the comment to say both things.

For uniqueness, the fact shows that a second (one, "x") is refused and ItemAdded is not raised for it. What it leaves open is whether the refusal is tied to items currently present. If the collection remembered seen tags in a side structure that RemoveItem or ClearServerItems forgets to update, a track removed from a server could never come back.

The new case therefore works through these steps:
- Add x from server one with CheckUniqueItem on.
- Remove it, then add a fresh (one, "x").
- Clear server one, then add another (one, "x").

The expected end state is a single item with id x and three ItemAdded events. The second and third adds are not duplicates, because nothing with that tag is present when they happen.

The counterpart is the default, where CheckUniqueItem is not set. The existing FindItem fact already stores the same id from two servers without the flag, but never the same server and id twice. I add a case that adds (one, "x") twice to a plain collection. It expects two items and two ItemAdded events, so the check stays opt-in.

For parents, the fact uses one child, adds x, removes it, and sees the parent empty. It does not check that the child itself is emptied. It also does not check that a parent fed by two children keeps them apart. I add Assert.Empty(child.Items) to the existing fact, then a case with children first and second under one parent:
- first adds x from server one, and second adds y from server two.
- The parent should list x then y, in add order, matching the append order the removals fact relies on.
- FindItem on the parent should find y.
- When first removes x, the parent must still hold exactly y, first must be empty, and second must still hold y.

A parent that rebuilt its list from one child would fail this.

The kind lists are checked only on a freshly filled collection from one server. I add a case with:
- music tracks a (server one) and b (server two);
- a movie, film, from server two.

GetMusicItem must list a then b. After ClearServerItems("uuid:one") it must list only b, and GetVideoItem still only film. After ClearAllItems both the music and photo lists must be empty. This pins down that the lists follow the live contents rather than a snapshot taken as items were added.

I keep everything inside the vocabulary the file already uses: Track, Didl.Objects, Didl.Item, AddItem, RemoveItem, FindItem, ClearServerItems, ClearAllItems, Items, ItemAdded, Parent and the Get*Item methods. Didl.Objects returns something with ForEach, so passing the movie through ForEach(collection.AddItem) matches the kind fact. The Get*Item results already take Single(), so Select and Assert.Empty work on them. No new import is needed: Linq and Xunit are already in scope.

I considered putting the three-server cycle into the existing FindItem fact instead of a new fact, but that would change a case whose comment spells out the two-match sequence. A separate fact keeps that comment true and makes a failure point at the right behaviour. The same goes for the parent and uniqueness cases. Each new fact reads as one interaction, and the existing facts keep their present checks, with only the two small sharpenings described above.

The header comment lists what the suite covers, so I extend it to name the new ground:
- cycling through every match;
- re-admitting a tag once its item is gone, and duplicates being kept when the check is off;
- a parent fed by several children;
- kind lists that follow server clears.

No production code changes. Callers of LibraryCollection see nothing different, and the suite only becomes stricter.

@@ -1,8 +1,9 @@
 /*
- * Tests LibraryCollection on tracks built through Didl: the cursor FindItem resumes from, refusal
- * of duplicates, how removals and clears keep later adds and lookups working, forwarding to a
- * parent, and listing by kind. The two servers differ only in UDN, so the same item id can appear
- * once per server.
+ * Tests LibraryCollection on tracks built through Didl: the cursor FindItem resumes from and how
+ * it cycles through every match, refusal of duplicates and re-admission once an item is gone, how
+ * removals and clears keep later adds and lookups working, forwarding from one or more children to
+ * a parent, and listing by kind as servers are cleared. The three servers differ only in UDN, so
+ * the same item id can appear once per server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         static Server one = new Server { UniqueDeviceName = "uuid:one" };
         static Server two = new Server { UniqueDeviceName = "uuid:two" };
+        static Server three = new Server { UniqueDeviceName = "uuid:three" };
 
         static LibraryContainer Track(Server server, string id)
         {
@@ -43,6 +45,41 @@
         }
 
         [Fact]
+        public void FindItemCyclesThroughEveryMatchAcrossServers()
+        {
+            var collection = new LibraryCollection();
+            LibraryContainer x1 = Track(one, "x"), x2 = Track(two, "x"), x3 = Track(three, "x");
+            collection.AddItem(x1);
+            collection.AddItem(x2);
+            collection.AddItem(Track(one, "y"));
+            collection.AddItem(x3);
+
+            // With three matches the search must visit each in turn, stepping over y, then wrap.
+            Assert.Same(x1, collection.FindItem("x"));
+            Assert.Same(x2, collection.FindItem("x"));
+            Assert.Same(x3, collection.FindItem("x"));
+            Assert.Same(x1, collection.FindItem("x"));
+        }
+
+        [Fact]
+        public void FindItemStillFindsTheRestOnceItsLastHitIsRemoved()
+        {
+            var collection = new LibraryCollection();
+            LibraryContainer x1 = Track(one, "x"), x2 = Track(two, "x");
+            collection.AddItem(x1);
+            collection.AddItem(x2);
+
+            Assert.Same(x1, collection.FindItem("x"));
+            // The last hit was x1; once it is gone x2 is the only match, call after call.
+            collection.RemoveItem(x1);
+            Assert.Same(x2, collection.FindItem("x"));
+            Assert.Same(x2, collection.FindItem("x"));
+            // Removing the last match leaves nothing to find.
+            collection.RemoveItem(x2);
+            Assert.Null(collection.FindItem("x"));
+        }
+
+        [Fact]
         public void CheckUniqueItemRefusesASecondItemWithTheSameTag()
         {
             var collection = new LibraryCollection { CheckUniqueItem = true };
@@ -53,6 +90,37 @@
             // is accepted, so the count is 2.
             collection.AddItem(Track(one, "x"));
             collection.AddItem(Track(two, "x"));
+
+            Assert.Equal(2, collection.Items.Count);
+            Assert.Equal(2, added);
+        }
+
+        [Fact]
+        public void CheckUniqueItemAcceptsATagAgainOnceItsItemIsGone()
+        {
+            var collection = new LibraryCollection { CheckUniqueItem = true };
+            int added = 0;
+            collection.ItemAdded += (sender, e) => added++;
+            LibraryContainer x = Track(one, "x");
+            collection.AddItem(x);
+            // Once the first x is removed, or its server cleared, a new x is no longer a duplicate.
+            collection.RemoveItem(x);
+            collection.AddItem(Track(one, "x"));
+            collection.ClearServerItems("uuid:one");
+            collection.AddItem(Track(one, "x"));
+
+            Assert.Equal("x", collection.Items.Single().Id);
+            Assert.Equal(3, added);
+        }
+
+        [Fact]
+        public void WithoutCheckUniqueItemASecondItemWithTheSameTagIsKept()
+        {
+            var collection = new LibraryCollection();
+            int added = 0;
+            collection.ItemAdded += (sender, e) => added++;
+            collection.AddItem(Track(one, "x"));
+            collection.AddItem(Track(one, "x"));
 
             Assert.Equal(2, collection.Items.Count);
             Assert.Equal(2, added);
@@ -76,8 +144,9 @@
             collection.ClearServerItems("uuid:one");
             collection.AddItem(Track(two, "f"));
             Assert.Equal(new[] { "e", "f" }, collection.Items.Select(i => i.Id));
-            // FindItem still finds items after the clear.
+            // FindItem still finds items after the clear, and no longer finds the cleared ones.
             Assert.Equal("e", collection.FindItem("e").Id);
+            Assert.Null(collection.FindItem("c"));
 
             // After a full clear, adding leaves exactly the new item.
             collection.ClearAllItems();
@@ -96,6 +165,26 @@
             Assert.Same(x, parent.Items.Single());
             child.RemoveItem(x);
             Assert.Empty(parent.Items);
+            Assert.Empty(child.Items);
+        }
+
+        [Fact]
+        public void ParentKeepsOneChildsItemsWhenTheOtherRemovesItsOwn()
+        {
+            var parent = new LibraryCollection();
+            var first = new LibraryCollection { Parent = parent };
+            var second = new LibraryCollection { Parent = parent };
+            LibraryContainer x = Track(one, "x"), y = Track(two, "y");
+            first.AddItem(x);
+            second.AddItem(y);
+            Assert.Equal(new[] { "x", "y" }, parent.Items.Select(i => i.Id));
+            Assert.Same(y, parent.FindItem("y"));
+
+            // Removing through first takes only x out of the parent; second's y stays everywhere.
+            first.RemoveItem(x);
+            Assert.Same(y, parent.Items.Single());
+            Assert.Empty(first.Items);
+            Assert.Same(y, second.Items.Single());
         }
 
         [Fact]
@@ -116,5 +205,24 @@
             Assert.Equal("photo", collection.GetPhotoItem().Single().Id);
             Assert.True(collection.FindItem("album").IsContainer);
         }
+
+        [Fact]
+        public void KindListsFollowAddsFromEveryServerAndServerClears()
+        {
+            var collection = new LibraryCollection();
+            collection.AddItem(Track(one, "a"));
+            collection.AddItem(Track(two, "b"));
+            Didl.Objects(two, Didl.Item("film", "object.item.videoItem.movie")).ForEach(collection.AddItem);
+
+            Assert.Equal(new[] { "a", "b" }, collection.GetMusicItem().Select(i => i.Id));
+            // Clearing server one drops its track from the music list and leaves server two alone.
+            collection.ClearServerItems("uuid:one");
+            Assert.Equal("b", collection.GetMusicItem().Single().Id);
+            Assert.Equal("film", collection.GetVideoItem().Single().Id);
+
+            collection.ClearAllItems();
+            Assert.Empty(collection.GetMusicItem());
+            Assert.Empty(collection.GetPhotoItem());
+        }
     }
 }
